A god's planet list can drift out of step with what it really owns. Adding a planet the god already has lists it a second time, so that planet is counted twice for research labs, speedsters and terraforming. Adding past the fixed limit fails with a bare index error. A save with an impossible planet count only fails later, when links are fixed. Loading over an existing god leaves its old planets sitting in the array.

Each planet should be listed once per god, with clear errors at the limit and on bad saves. There should also be a supported way to hand a planet from one god to another.

At the moment `God` keeps its planets in a `Planet[]` of `MAX_PLANETS` slots, with `numPlanets` marking how many are in use. `AddPlanet` writes `plan` into `planets[numPlanets]` and increments the count. It never checks whether the planet is already listed or whether the array is full. `RemovePlanet` scans for the first slot equal to `plan`, shifts the later entries down by hand and clears the freed last slot. The comment says only the first match is removed, which admits that duplicates can exist.

Duplicates matter because everything else in the class walks the array by index. `CountBuilt`, and through it `CountResearch`, `CountSpeedster` and `TerraformLevel`, counts one per slot. The flow controller walks `Planets` up to `NumPlanets` to find the largest population, and the selection popup pages through the same range. Take a god holding [A, B] where A has a research lab. Calling `AddPlanet(A)` today gives [A, A, B]? No: it gives [A, B, A] with `numPlanets` at 3, and `CountResearch` returns 2 for one lab. `AddTempHappinessAllPlanets` also gives A its bonus twice. `RemovePlanet(A)` then takes out only the first A, so the god still owns A afterwards. The sensible rule is that a god owns a planet at most once, and `AddPlanet` should enforce it. With the new lines, `AddPlanet(A)` on [A, B] leaves [A, B] with a count of 2, and `CountResearch` stays at 1.

The limit is the second hole. With 1000 planets listed, the next `AddPlanet` writes `planets[1000]` and the runtime throws `IndexOutOfRangeException` from inside the method, with nothing to say what went wrong. I want an `InvalidOperationException` with a message naming the limit, thrown before anything is touched. The throw keeps the current outcome, which is that the call fails, so nothing that works today starts failing. It only makes the failure readable. I also want callers to be able to ask about room first, so I add a read-only `HasRoomForPlanet` next to `NumPlanets`. The transfer logic needs that same test.

Loading has two problems of its own. `LoadData` trusts the count it reads. A count of 1200 makes it allocate and fill 1200 indices without complaint. The failure only comes in `FixLinks`, which writes `planets[1000]` and throws an index error far from the bad line. A negative count makes `new int[count]` throw `OverflowException`, which is just as unhelpful. I want `LoadData` to reject any count below 0 or above `MAX_PLANETS` at once with an `InvalidDataException` that quotes the number. That type already lives in `System.IO`, which the file imports, so no new using is needed. The saved layout stays as it is: a count line, then one index per line. Only the reading side becomes stricter, and every file `SaveData` can write still loads.

The other loading problem is stale references. `LoadData` overwrites `numPlanets` but leaves the array alone. If a god held five planets and the save gives it two, slots 2 to 4 still point at the old planets. Anything reading `Planets` past `NumPlanets`, or a later `AddPlanet` that lands there and overwrites one, sees leftovers from the previous game. I add a `ClearPlanets` that wipes the whole array with `Array.Clear` and resets the count. `LoadData` calls it before setting the loaded count, so after a load the array holds only the loaded planets and nulls.

`FixLinks` is where saved duplicates would come back in, because it copies indices into slots one for one. Old saves, or saves made while the duplicate bug was live, can hold the same index twice. I rebuild the list through `AddPlanet` instead. `FixLinks` keeps the loaded count, clears the array, and adds each `FindObject` result in saved order. A repeated planet keeps its first position and the later copies are dropped. For a saved list of indices 7, 12, 7, the old code produces three entries. The new code produces two, the planets for 7 and 12 in that order, with `NumPlanets` at 2. The comment about running only after every object is loaded still holds and stays. The same dedup applies to null, so if `FindObject` returned null for several indices, only the first null would be kept. That is broken data either way, and I leave null handling as it is.

Routing `FixLinks` through `AddPlanet` is safe at the limit because `LoadData` has already capped the count at `MAX_PLANETS`. The add can therefore never throw there.

For lookups I factor the scan out of `RemovePlanet` into a public `IndexOfPlanet`, which returns the slot or -1. A thin `OwnsPlanet` sits on top of it. `AddPlanet`, `RemovePlanet` and the transfer all need that test, and callers elsewhere probably want to ask "is this mine?" without writing the loop again. `RemovePlanet` becomes a lookup followed by one `Array.Copy` of the `numPlanets - i` entries after the match, with the count already reduced. `Array.Copy` handles the overlapping source and destination correctly. When the match is the last entry, the length is zero and only the clearing of the last slot does anything. The order of the remaining planets, the clearing of the freed slot and the "first match only" rule all stay, so that comment stays true and I keep it.

The feature itself is `TransferPlanet(plan, newOwner)`. Today, moving a planet between `Gods[0]` and another god means calling `RemovePlanet` on one and `AddPlanet` on the other. Nothing stops the add from failing on a full owner after the remove has already happened, which leaves the planet owned by nobody. The new method checks everything before touching either list. It refuses and returns false when the new owner is null or is this god, or when this god does not own the planet. If the new owner already lists the planet, the method drops it from this god and reports true, which repairs a double listing rather than making it worse. If the new owner has no room, it returns false and both lists stay exactly as they were. Otherwise it removes and then adds, so the planet lands last in the new owner's list, matching how `AddPlanet` appends. The method reads `newOwner.HasRoomForPlanet`, and other members of the other instance are reachable from inside `God` as well.

I considered keeping duplicates and making `CountBuilt` skip repeats instead. That fixes the counts but not `AddTempHappinessAllPlanets`, the population scan or the popup paging, which all see the raw array. Fixing the list at its source covers all of them at once. I also considered swapping the array for a `List<Planet>`, but `Planets` hands out the `Planet[]` itself, and callers index it and read `NumPlanets` beside it. Both must keep working unchanged, so the fixed array stays.

Signatures stay the same. `AddPlanet` and `RemovePlanet` remain `void`, so `Squishian` and any caller keeps compiling. The only behaviour a caller can notice is this: a repeated `AddPlanet` is now a no-op; the over-limit exception type and message change; bad saved counts throw `InvalidDataException` at load time; loading drops the planets held before; and duplicate saved indices are collapsed by `FixLinks`. The file header describes the class, so I extend it to state these rules.

The tests should pin down several cases. Adding the same planet twice leaves `NumPlanets` at 1 and `CountResearch` counting its lab once. Filling to `MAX_PLANETS` and adding one more throws `InvalidOperationException` and leaves the count at 1000. A transfer moves a planet so that the old owner's `OwnsPlanet` is false and the new owner's is true. A transfer to a full god changes neither list. Loading a count of 1001 or -1 throws `InvalidDataException`. A god loaded with fewer planets than it held has nulls beyond `NumPlanets` in `Planets`. The existing checks on `TerraformLevel`, research and drones should pass untouched.

@@ -4,6 +4,10 @@
  * planet count and then each planet's object index. Loading reads those back as indices only, and
  * FixLinks must run once all objects exist to turn them into Planet references through FindObject.
  * TerraformLevel adds the player's invention level only for Gods[0].
+ * Each planet is listed at most once: adding one the god already owns does nothing, adding past
+ * MAX_PLANETS throws, and TransferPlanet hands a planet to another god without losing it when the
+ * other god is full. Loading rejects a planet count outside 0 to MAX_PLANETS, drops the planets held
+ * before the load, and FixLinks keeps a planet saved twice only once.
  */
 using System;
 using System.IO;
@@ -26,28 +30,80 @@
 
         public void AddPlanet(Planet plan)
         {
-            // Appends at numPlanets, so the array keeps the order planets were added in.
+            // Appends at numPlanets, so the array keeps the order planets were added in. A planet
+            // this god already owns stays where it is rather than being listed a second time.
+            if (this.IndexOfPlanet(plan) >= 0)
+            {
+                return;
+            }
+            if (!this.HasRoomForPlanet)
+            {
+                throw new InvalidOperationException("A god cannot own more than " + MAX_PLANETS.ToString(CultureInfo.InvariantCulture) + " planets.");
+            }
             this.planets[this.numPlanets] = plan;
             this.numPlanets++;
         }
 
         public void RemovePlanet(Planet plan)
         {
+            int i = this.IndexOfPlanet(plan);
+            if (i < 0)
+            {
+                return;
+            }
+            // Later planets shift down one place to keep the array packed and in order,
+            // and the freed last slot is cleared; only the first match is removed.
+            this.numPlanets--;
+            Array.Copy(this.planets, i + 1, this.planets, i, this.numPlanets - i);
+            this.planets[this.numPlanets] = null;
+        }
+
+        // position of the planet in this god's list, or -1 if this god does not own it
+        public int IndexOfPlanet(Planet plan)
+        {
             for (int i = 0; i < this.numPlanets; i++)
             {
                 if (this.planets[i] == plan)
                 {
-                    // Later planets shift down one place to keep the array packed and in order,
-                    // and the freed last slot is cleared; only the first match is removed.
-                    this.numPlanets--;
-                    for (int j = i; j < this.numPlanets; j++)
-                    {
-                        this.planets[j] = this.planets[j + 1];
-                    }
-                    this.planets[this.numPlanets] = null;
-                    return;
+                    return i;
                 }
             }
+            return -1;
+        }
+
+        public bool OwnsPlanet(Planet plan)
+        {
+            return this.IndexOfPlanet(plan) >= 0;
+        }
+
+        // Hands a planet over to another god, where it goes last in that god's list. Nothing changes
+        // and false comes back if this god does not own it or the other god has no room for it.
+        public bool TransferPlanet(Planet plan, God newOwner)
+        {
+            if (newOwner == null || newOwner == this || !this.OwnsPlanet(plan))
+            {
+                return false;
+            }
+            if (newOwner.OwnsPlanet(plan))
+            {
+                // already listed there, so it only has to leave this god
+                this.RemovePlanet(plan);
+                return true;
+            }
+            if (!newOwner.HasRoomForPlanet)
+            {
+                return false;
+            }
+            this.RemovePlanet(plan);
+            newOwner.AddPlanet(plan);
+            return true;
+        }
+
+        // drops every planet, clearing the whole array so no old references linger past the count
+        public void ClearPlanets()
+        {
+            Array.Clear(this.planets, 0, this.planets.Length);
+            this.numPlanets = 0;
         }
 
         // the planets in their order, by index; FixLinks finds them once the objects are loaded
@@ -67,7 +123,14 @@
         public void LoadData(StreamReader sr)
         {
             // Only indices are read here; the planets array is filled from them in FixLinks.
-            this.numPlanets = Convert.ToInt32(sr.ReadLine(), CultureInfo.InvariantCulture);
+            int count = Convert.ToInt32(sr.ReadLine(), CultureInfo.InvariantCulture);
+            if (count < 0 || count > MAX_PLANETS)
+            {
+                throw new InvalidDataException("Saved planet count " + count.ToString(CultureInfo.InvariantCulture) + " is outside 0 to " + MAX_PLANETS.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+            // Planets held before the load are dropped so none linger past the loaded count.
+            this.ClearPlanets();
+            this.numPlanets = count;
             this.planetIndices = new int[this.numPlanets];
             for (int i = 0; i < this.numPlanets; i++)
             {
@@ -77,11 +140,13 @@
 
         public void FixLinks()
         {
-            for (int i = 0; i < this.numPlanets; i++)
+            int count = this.numPlanets;
+            this.ClearPlanets();
+            for (int i = 0; i < count; i++)
             {
                 // Must run after every object has been loaded, since FindObject looks up the saved
-                // index.
-                this.planets[i] = (Planet)RelativityGame.TheGame.FindObject(this.planetIndices[i]);
+                // index. A planet saved twice is kept once, at its first position.
+                this.AddPlanet((Planet)RelativityGame.TheGame.FindObject(this.planetIndices[i]));
             }
         }
 
@@ -135,6 +200,12 @@
         public int NumPlanets
         {
             get { return this.numPlanets; }
+        }
+
+        // whether one more planet fits without going past MAX_PLANETS
+        public bool HasRoomForPlanet
+        {
+            get { return this.numPlanets < MAX_PLANETS; }
         }
 
         protected Planet[] planets;
